The line-removal chain is fragile. If a tile stops rotating while a removal pass is still running, a second pass starts beside the first and shares its pending lists. A point that is destroyed, or never reports the end of collecting or creating, leaves the chain waiting for good. Tearing down or re-initialising the level does not stop a running pass either, so it goes on collecting points of the old level.

Only one removal chain should run at a time. It should stop and tidy up when the level is destroyed, raising Stop_Removing_Lines if a chain was under way. It should also give up on points that never report back, after a bounded wait.

Today FindAndRemoveConnected marks every collectable line and its points, then looks up objects tagged "RemovingPoint". If any exist it calls StartCoroutine(RemoveMarkedPoints()) and keeps no handle to what it started. RemoveMarkedPoints collects the lines, registers each tagged point in _collectingPoints and _creatingPoints, and calls Collect on it. It then spins on two loops until those lists are empty. At the end it reconnects _createdPoints and calls FindAndRemoveConnected again, which either starts the next pass or raises Stop_Removing_Lines and clears _activeTile.

Nothing stops FindAndRemoveConnected from being entered while a pass is already in flight. UpdateTile reaches it whenever a rotation stops. If that happens mid-pass, a second RemoveMarkedPoints starts beside the first, and both look up the same tagged points. Take one point p that is still tagged. Each coroutine runs _collectingPoints.Add(p), so the list holds p twice. The end-collecting handler calls Remove, which drops one occurrence per event. After p reports, Count is still 1 in the worst case, so both while loops wait forever, and _isRemoving never goes back to false.

The waiting loops have a second weakness, and the doc comment on RemoveMarkedPoints already admits it: a point that never raises its events keeps the coroutine waiting. A point can also be destroyed while it sits in _collectingPoints, for example when the level is torn down. Unity then reports it as null and it never raises anything, so the loop cannot end. Say a pass registers four points and one is destroyed before it finishes collecting. Today Count settles at 1 and the coroutine never moves on.

The third weakness is teardown. EventManager_OnLevel_Start_Destroying_Level destroys the lines, and InitLines calls the same handler, but neither touches a coroutine that is running. A pass started on the old level keeps its pending lists, reconnects stale points, and calls FindAndRemoveConnected against whatever lines exist by then. Listeners that raised a lock on Start_Removing_Lines may never see the matching Stop_Removing_Lines.

I treat all three as one job: the removal chain needs an owner. I keep the running coroutine in a Coroutine field, set from StartCoroutine in the doRemove branch. FindAndRemoveConnected returns at once while that field is set. I considered letting the second call mark lines and only skip starting the coroutine. That is unnecessary, though. The running pass clears the field just before it calls FindAndRemoveConnected at its end, and that call loops over every line in _lines again. So anything that became collectable during the pass is marked then. The early return also cannot swallow Start_Removing_Lines, because _isRemoving is already true for the whole chain and the event would not have been raised anyway.

Clearing the field before the tail call matters. Without that, the call would see its own pass as still running and return, and the chain would stall with _isRemoving stuck at true. Starting the next pass from inside the finishing coroutine is fine, because StartCoroutine runs the new one only up to its first yield, and RemoveMarkedPoints begins with yield return null.

For teardown I add a private cancel step and call it first in EventManager_OnLevel_Start_Destroying_Level. Because InitLines begins with that handler, re-initialising is covered too, and I mend the InitLines comment to say so. The cancel step stops the stored coroutine, clears the field and empties all three pending lists. If _isRemoving was true, it sets it false and raises Stop_Removing_Lines, so the Start/Stop pairing that listeners rely on is kept. It also nulls _activeTile, just as a chain that ends normally does. A caller will notice this: destroying a level mid-chain now raises Stop_Removing_Lines where it raised nothing before. The task says so.

For the waits, one helper takes the pending list and yields frame by frame. Each frame it drops entries that have become null. Once PointEventTimeout seconds have passed since the wait began, it clears whatever is left. RemoveMarkedPoints yields the helper's enumerator directly, once for _collectingPoints and once for _creatingPoints, in place of the two bare loops. I measure with Time.time, not unscaled time. If the game is paused with a time scale of zero, the point animations probably freeze as well, and the wait should not expire just because the pause lasted long.

The limit is a private constant of five seconds. That is probably generous against a single collect or create animation, but short enough that a stuck point does not block play for long. A point given up on in the creating wait never reaches _createdPoints, so this pass does not reconnect it. The next rotation of a nearby tile does, through UpdateTile. That seems a better trade than reconnecting a point whose data may not be set yet, and FindConnectedPoints would skip it anyway if pointData were still null.

Yielding the helper's enumerator, rather than starting it as a separate coroutine, keeps it inside the same chain. If cancelling does not stop it at once, it does no harm: the cancel step has emptied the list it watches, so it leaves the loop on its next check, and the outer routine has already been stopped, so nothing runs after it.

The registration loop also gets a small guard. The tag lookup in RemoveMarkedPoints returns GameObjects, and the existing comment in FindAndRemoveConnected warns that any object carrying the tag counts. GetComponent<Point>() can therefore return null, and p.Collect() would then throw partway through a pass and leave the chain half done. Such objects are now skipped, so they are never registered in the pending lists. Detection in FindAndRemoveConnected still goes by the tag, and I leave it that way, because other code may rely on tagging points for removal.

I also update comments that would otherwise become false. The _isRemoving summary now says the flag also ends when the chain is cancelled. The _collectingPoints summary mentions destroyed points and the time limit. The RemoveMarkedPoints summary no longer claims a silent point keeps it waiting, and it says only Point objects are collected. The FindAndRemoveConnected summary explains the early return.

Two example runs show the difference. In the first, a pass is waiting on four points and the tile next to them stops rotating. Under the present lines a second coroutine starts, registers the same points again and can hang both passes on duplicates. Under the new lines the call returns at once, and the running pass's tail call finds the newly collectable lines. In the second, the level is destroyed while two points are still creating. Today _creatingPoints stays at 2, and the coroutine outlives the level and never raises Stop_Removing_Lines. With the change the coroutine is stopped, the lists are emptied, isRemoving reads false, and Stop_Removing_Lines fires once.

The existing tests cover canPointsConnect, which this does not touch, and Line's validity check through it keeps working unchanged. A play-mode test should pin four things. A second FindAndRemoveConnected during a pass leaves exactly one coroutine and no duplicate entries. Destroying a registered point lets the pass finish. A point that never reports releases the chain after the time limit. Destroying the level mid-chain raises Stop_Removing_Lines exactly once and leaves isRemoving false.

@@ -30,10 +30,23 @@
         /// </summary>
         List<Line> _lines = new List<Line>();
         /// <summary>
-        /// True from the first FindAndRemoveConnected call until a pass finds no marked points, so
-        /// Start_Removing_Lines is raised once for a whole chain of passes.
+        /// True from the first FindAndRemoveConnected call until a pass finds no marked points or
+        /// the chain is cancelled, so Start_Removing_Lines is raised once for a whole chain of
+        /// passes.
         /// </summary>
         bool _isRemoving = false;
+
+        /// <summary>
+        /// The running RemoveMarkedPoints coroutine, or null when no removal pass is in progress.
+        /// Only one pass runs at a time; it is stopped when the level is torn down or rebuilt.
+        /// </summary>
+        Coroutine _removeRoutine;
+
+        /// <summary>
+        /// Longest time, in seconds, that a removal pass waits for the collecting or creating
+        /// events of its points before it gives up on the ones still pending.
+        /// </summary>
+        const float PointEventTimeout = 5f;
 
         /// <summary>
         /// True only while ValidateLines runs; during that time its negation, false, is passed to
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Points whose Collect was started by RemoveMarkedPoints; each leaves on its
-        /// end-collecting event, and the coroutine waits until this list is empty.
+        /// end-collecting event or when it is destroyed, and the coroutine waits until this list
+        /// is empty or PointEventTimeout seconds have passed.
         /// </summary>
         private List<Point> _collectingPoints = new List<Point>();
         /// <summary>
@@ -135,8 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running removal pass and empties its pending lists. If a chain of passes was in
+        /// progress, Stop_Removing_Lines is still raised so listeners waiting on it are released.
+        /// </summary>
+        void CancelRemoving()
+        {
+            if (_removeRoutine != null)
+            {
+                StopCoroutine(_removeRoutine);
+                _removeRoutine = null;
+            }
+
+            _collectingPoints.Clear();
+            _creatingPoints.Clear();
+            _createdPoints.Clear();
+
+            if (_isRemoving)
+            {
+                _isRemoving = false;
+                eventManager.InvokeLevelEvent(LevelEventType.Stop_Removing_Lines);
+            }
+            _activeTile = null;
+        }
+
         private void EventManager_OnLevel_Start_Destroying_Level()
         {
+            // A removal pass still running would go on collecting points of the level being
+            // destroyed, so it is stopped before the lines go.
+            CancelRemoving();
+
             // Lines are copied first because destroying one may remove it from _lines through the
             // destroyed event, which would change the list during the ForEach.
             List<Line> linesToRemove = new List<Line>();
@@ -153,8 +195,9 @@
 
         IEnumerator InitLines()
         {
-            // Destroys the current lines and waits 0.1 s before clearing _lines, so any entries
-            // still listed after the destroy calls are dropped as well.
+            // Stops any running removal chain and destroys the current lines, then waits 0.1 s
+            // before clearing _lines, so any entries still listed after the destroy calls are
+            // dropped as well.
             EventManager_OnLevel_Start_Destroying_Level();
             yield return new WaitForSeconds(.1f);
             _lines.Clear();
@@ -366,10 +409,18 @@
         /// <summary>
         /// One removal pass: marks every collectable line and its points, then either starts
         /// RemoveMarkedPoints, which calls back here when it is done, or ends the chain by raising
-        /// Stop_Removing_Lines and clearing the active tile.
+        /// Stop_Removing_Lines and clearing the active tile. While a pass is already running this
+        /// returns at once; that pass marks again when it calls back here.
         /// </summary>
         public void FindAndRemoveConnected()
         {
+            // A second pass alongside the running one would register the same points twice and
+            // share the pending lists with it.
+            if (_removeRoutine != null)
+            {
+                return;
+            }
+
             if (!_isRemoving)
             {
                 eventManager.InvokeLevelEvent(LevelEventType.Start_Removing_Lines);
@@ -400,7 +451,7 @@
 
             if (doRemove)
             {
-                StartCoroutine(RemoveMarkedPoints());
+                _removeRoutine = StartCoroutine(RemoveMarkedPoints());
             }
             else
             {
@@ -444,8 +495,10 @@
         /// Steps are spread over frames: marked lines are collected first, points a frame later,
         /// then lines again. It waits for every collecting point to report its end, raises
         /// Stop_Collecting_Points, waits for every point to report it was created, reconnects
-        /// those, pauses 0.2 s unless a level is being built, and starts the next pass. A point
-        /// that never raises its events keeps the coroutine waiting.
+        /// those, pauses 0.2 s unless a level is being built, and starts the next pass. Only
+        /// tagged objects that are Points are collected. Points destroyed while waiting are
+        /// dropped, and any still pending after PointEventTimeout seconds are given up on, so a
+        /// point that never raises its events cannot stall the chain.
         /// </summary>
         IEnumerator RemoveMarkedPoints()
         {
@@ -458,6 +511,11 @@
             for (int i = 0; i < points.Length; i++)
             {
                 Point p = points[i].GetComponent<Point>();
+                // Other objects may carry the tag; only Points are collected.
+                if (p == null)
+                {
+                    continue;
+                }
                 // Registered before Collect is called, so an end event raised right away still
                 // finds the point in both lists.
                 _collectingPoints.Add(p);
@@ -467,17 +525,13 @@
             yield return null;
             DestroyMarkedLines();
 
-            while (_collectingPoints.Count > 0)
-            {
-                yield return null;
-            }
+            yield return WaitForPointEvents(_collectingPoints);
 
             yield return null;
             eventManager.InvokeLevelEvent(LevelEventType.Stop_Collecting_Points);
-            while (_creatingPoints.Count > 0)
-            {
-                yield return null;
-            }
+            // Points given up on here never reach _createdPoints; they are reconnected the next
+            // time a tile near them rotates.
+            yield return WaitForPointEvents(_creatingPoints);
 
             yield return null;
             // Only points that finished creating in this pass are reconnected; the list is then
@@ -488,7 +542,31 @@
             {
                 yield return new WaitForSeconds(.2f);
             }
+            // Cleared first so the call below is not taken for a pass still running.
+            _removeRoutine = null;
             FindAndRemoveConnected();
+        }
+
+        /// <summary>
+        /// Waits until the pending list is empty. Points destroyed while waiting are dropped, as
+        /// they will never raise their event, and after PointEventTimeout seconds any point still
+        /// listed is given up on so the removal chain can go on.
+        /// </summary>
+        IEnumerator WaitForPointEvents(List<Point> pending)
+        {
+            float waitStarted = Time.time;
+            while (pending.Count > 0)
+            {
+                pending.RemoveAll(point => point == null);
+                if (Time.time - waitStarted > PointEventTimeout)
+                {
+                    pending.Clear();
+                }
+                else if (pending.Count > 0)
+                {
+                    yield return null;
+                }
+            }
         }
     }
 }
